A parameter group entry can only be created unselected and not a favourite, and rebuilding one with those flags silently drops its type id. Let parameter groups be constructed with both flags, and keep the type id on rebuild. Ordinary categories stay as they are.

A parameter group is identified by its TypeID, because the two-string constructor hands the base class an ElementID of -1 and an empty GUID. That constructor takes no selected or favourite state. The only constructor here that does take them accepts a BaseElement and forwards just Name, ElementID and GUID. RevitCategory is itself a BaseElement, so passing an existing parameter group compiles cleanly and returns an object that has lost the one value telling it apart from other groups.

Take a group named "Geometry" with type id "group.geometry". Today, building it and then passing it through the BaseElement constructor with selected true and favourite false gives Name "Geometry", ElementID -1, Selected true and TypeID null. Afterwards the same call keeps TypeID "group.geometry", and the group can also be created in one step from its name, type id and the two flags.

I add a four-argument constructor that chains to the existing two-string one, so the -1 and empty GUID convention stays in one place. For the rebuild case I check inside the BaseElement constructor whether the element is a RevitCategory. A separate overload taking a RevitCategory would be chosen by the compile-time type, so a group held in a BaseElement variable would still lose its id. Optional parameters on the two-string constructor would replace its signature for already compiled callers, so I leave that one alone.

A plain BaseElement has no type id to copy, so TypeID stays null there, as it does for a RevitCategory that never had one. The visible difference is that rebuilt groups now carry their id, which probably also reaches saved XML if they are stored; the project classes do hold FavouriteCategories as lists of RevitCategory. Tests should pin the four-argument constructor's values, a rebuilt group keeping its TypeID through a BaseElement reference, and a plain element still giving null. The flags must come from the arguments, not from the source category.

@@ -33,15 +33,34 @@
         }
 
         /// <summary>
+        /// Construct a RevitCategory for a parameter group, including its selected and favourite state
+        /// </summary>
+        /// <param name="name">Parameter group name</param>
+        /// <param name="typeID">ForgeTypeId string of the parameter group</param>
+        /// <param name="selected">Indicates if this parameter group has been selected or not.</param>
+        /// <param name="favourite">Indicates if this parameter group is flagged as a favourite.</param>
+        public RevitCategory(string name, string typeID, bool selected, bool favourite) : this(name, typeID)
+        {
+            Selected = selected;
+            Favourite = favourite;
+        }
+
+        /// <summary>
         /// Construct a RevitCatetory from a BaseElement
         /// </summary>
-        /// <param name="element">Base element containing Name and ElementID</param>
+        /// <param name="element">Base element containing Name and ElementID.  The TypeID is kept if it is a RevitCategory.</param>
         /// <param name="selected">Indicates if this category has been selected for loading or not.</param>
         /// <param name="favourite">Indicates if this category is flagged as a favourite for the current users.</param>
         public RevitCategory(BaseElement element, bool selected, bool favourite) : base(element.Name, element.ElementID, element.GUID)
         {
             Selected = selected;
             Favourite = favourite;
+
+            var category = element as RevitCategory;
+            if (category != null)
+            {
+                TypeID = category.TypeID;
+            }
         }
 
         /// <summary>
